On the BTS class panel, what makes up a class key is scattered. The Class3 and Class4 keys each repeat the same label, style, value and return setup, and their help contexts are assigned elsewhere, in the constructor. A change to how class keys look or behave has to be repeated by hand, and a missed spot leaves one key out of step. Rework the panel's construction so that a class key is described in full in one place and the build steps read clearly. Labels, values, help, key order, grouping, constructors and the callback must all stay as they are.

The panel has two class keys that a user can press, `_singleCarrier` for `GsmBtsClass.Class3` and `_multiCarrier` for `GsmBtsClass.Class4`. Each is set up by five statements that match except for the field and the enum value: the name and first label, the second label in parentheses, the `NotLinked` style, the button data and the branch back to the previous panel. Nothing ties the two copies together except that someone wrote them alike.

The sixth part of a class key, its help context, is not with the other five. The constructor assigns it after `InitializePanel` returns, with a comment explaining that the keys do not exist before then. The comment is correct, but it justifies an arrangement that is not needed: the keys exist as soon as they have been created, so their help can be set beside everything else about them. As things stand, a reader of the setup code sees a key that looks finished and is not.

The cost shows up in maintenance rather than on screen. Today both keys come out right. But if I wanted a different second label, I would have to edit two long lines that differ only in names, and copying a block to make another key would invite a leftover `Class3` in one of its three uses per block. Forgetting the help context would be easier still, because it sits in another method.

I therefore want one method that takes a key and a `GsmBtsClass` value and sets all six things. The enum value is the only real input: the GUI name, the SCPI name and the button data all follow from it. Passing it once means that a key labelled as one class and carrying the value of another can no longer be written by accident. The repeated cast to `IImmediateActionSoftKeyInfo` also shrinks to a single local variable.

A table of key and class pairs with a loop over it is the other obvious shape. I decide against it because there are only two entries, and the keys are separate fields that get handed out individually. Two plain calls say the same thing with less machinery, and the code stays close to how it reads now.

With `_singleCarrier` and `Class3`, the present lines set the name and `LabelText1` to `EnumUtils.GetGuiName(GsmBtsClass.Class3)`, `LabelText2` to the SCPI name of `Class3` wrapped by the format `({0})`, the style to `NotLinked`, `ButtonData` to `Class3` and `BranchContext` to `ReturnToPrevious`; the constructor then adds `PresetTypeGSM` as help. In the new lines, `ConfigureClassKey(_singleCarrier, GsmBtsClass.Class3)` makes the same calls with the same argument and ends with the same six values.

The same comparison for `_multiCarrier` gives `Class4` in the name, both labels and the button data, both before and after. If the SCPI name of a class were the string `ABC`, the second label would be `(ABC)` either way, since the format string does not change. The difference is only that one body now produces both results.

The Auto key is not a class key, so it does not go through the shared method. It takes its label from the resource catalog and binds to the boolean parameter `BtsClassAuto`, and it has no button data. I give it a small setup method of its own and put its help context there. The help value itself is used for the panel, the Auto key and the class keys, so I hold it in one private static field. I make it `static readonly` rather than `const`, so that it does not matter how `GsmScpiHelp` declares the member.

With those pieces in place, `InitializePanel` can be an outline: create the keys, configure Auto, configure the two class keys, add the three visible keys, set the title and name, and set the panel's help. The order in which keys are added matters, since it probably decides their positions on screen, so Auto, `_singleCarrier` and `_multiCarrier` are still added in that sequence, after being configured.

The hidden keys deserve care. `_class1` and `_class2` are created, made invisible and never added to the panel, yet they are the first two members of the one-of-N group bound to the class parameter. It is tempting to drop them as dead weight, but the group may depend on position as well as on button data, and I would have to check `OneOfNInfoList` before relying on either. So all four stay in the group, in the same order, and I do not give the hidden ones labels or values they lack today.

The grouping moves into its own method, which receives the dictionary from the constructor. The existing `dic as IDataDictionary` converts a value to the type it already has, so I call `SafeGet` on `dic` directly. I keep using the constructor's argument there instead of `_dataDictionary`; the two are probably the same object, but the change has no need to assume so. The grouping still runs after `InitializePanel` and before the callback, so a handler passed as the first constructor argument still receives a panel whose keys and group are ready.

The only order that shifts is that of the help assignments. The help of the Auto key and of the class keys is now set while each is being configured, before the keys are added to the panel, where previously it was set afterwards. That is harmless if `HelpContext` is a plain stored property, which it probably is, but it is worth confirming. The panel is opened from the carrier setup panel by its type, through `SoftPanelActivationInfo`, so the constructors have to keep their signatures, and they do.

A test should build the panel and check both class keys for name, both labels, style, button data, branch and help context, with `Class3` expected on one and `Class4` on the other. It should also check the Auto key's boolean parameter and help, the panel's title and help, the order of the three added keys, and that the group holds four keys bound to the `BtsClass` parameter. A last case passes an `EventHandler` and confirms that, when it is called, the help contexts and the group are already in place. All of these should hold equally for the present code, which makes them a fair guard for a rework meant to change no result.

@@ -4,7 +4,8 @@
  * previous panel when pressed. Four selection keys are grouped with the class parameter, but the
  * Class1 and Class2 keys are hidden and are not added to the panel. An EventHandler passed as the
  * first constructor argument is called once the panel is built. Read-only properties expose the
- * three visible keys.
+ * three visible keys. Each visible class key gets its labels, class value and help context from
+ * one shared setup method.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
 	public class GsmBtsClassPanelInfo : SoftPanelInfo
 	{
+		// The panel and each of its visible keys open the same help topic.
+		private static readonly int PanelHelpContext = (int)GsmScpiHelp.PresetTypeGSM;
+
 		private IAutoSoftKeyInfo _auto;
 		private IOneOfNSelectionSoftKeyInfo _class1;
 		private IOneOfNSelectionSoftKeyInfo _class2;
@@ -36,18 +40,7 @@
 		{
 			InitializePanel();
 
-			// These help contexts are set after InitializePanel because the keys are created
-			// there.
-			this.HelpContext = (int)GsmScpiHelp.PresetTypeGSM;
-			_auto.HelpContext = (int)GsmScpiHelp.PresetTypeGSM;
-			_singleCarrier.HelpContext = (int)GsmScpiHelp.PresetTypeGSM;
-			_multiCarrier.HelpContext = (int)GsmScpiHelp.PresetTypeGSM;
-
-			// All four keys, the hidden ones included, join the one-of-N group bound to the BTS
-			// class parameter.
-			OneOfNInfoList btsClassPanelInfoList = new OneOfNInfoList(_class1, _class2, _singleCarrier, _multiCarrier);
-			btsClassPanelInfoList.BindParameter = (dic as IDataDictionary).SafeGet<IParameter>(GsmParameterNames.BtsClass);
-			this.OneOfNInfoListCollection.Add(btsClassPanelInfoList);
+			BindClassKeys(dic);
 
 			// Only a non-null first argument is used. The callback receives this panel and
 			// EventArgs.Empty after the keys and the group are set up.
@@ -60,6 +53,24 @@
 
 		private void InitializePanel()
 		{
+			CreateBtsClassKeys();
+			ConfigureAutoKey();
+			ConfigureClassKey(_singleCarrier, GsmBtsClass.Class3);
+			ConfigureClassKey(_multiCarrier, GsmBtsClass.Class4);
+
+			// add the keys to the panel (Class 1 & 2 are not added)
+			this.Add(_auto);
+			this.Add(_singleCarrier);
+			this.Add(_multiCarrier);
+			this.Title = this.Name = ResourceCatalog.SoftpanelResources.BTSClass;
+			this.HelpContext = PanelHelpContext;
+		}
+
+		/// <summary>
+		/// Creates every key, the hidden ones included. Must run before any key is configured.
+		/// </summary>
+		private void CreateBtsClassKeys()
+		{
 			_auto = SoftKeyInfoFactory.CreateInstance(_auto);
 			_class1 = SoftKeyInfoFactory.CreateInstance(_class1);
 			_class2 = SoftKeyInfoFactory.CreateInstance(_class2);
@@ -69,30 +80,46 @@
 			// hide Class 1 & 2
 			_class1.Visible = false;
 			_class2.Visible = false;
+		}
 
+		/// <summary>
+		/// Sets up the Auto key, which drives the auto boolean parameter and carries no class value.
+		/// </summary>
+		private void ConfigureAutoKey()
+		{
 			// The chained assignment gives the key's Name and its first label the same resource
 			// text.
 			_auto.Name = ((IImmediateActionSoftKeyInfo)_auto).LabelText1 = ResourceCatalog.SoftpanelResources.Auto;
 			_auto.BranchContext = ReturnToPrevious;
 			_auto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(GsmParameterNames.BtsClassAuto);
+			_auto.HelpContext = PanelHelpContext;
+		}
 
-			_singleCarrier.Name = ((IImmediateActionSoftKeyInfo)_singleCarrier).LabelText1 = EnumUtils.GetGuiName(GsmBtsClass.Class3);
-			((IImmediateActionSoftKeyInfo)_singleCarrier).LabelText2 = String.Format("({0})", EnumUtils.GetScpiName(GsmBtsClass.Class3));
-			((IImmediateActionSoftKeyInfo)_singleCarrier).ButtonStyle = ImmediateActionStyle.NotLinked;
-			_singleCarrier.ButtonData = GsmBtsClass.Class3;
-			_singleCarrier.BranchContext = ReturnToPrevious;
+		/// <summary>
+		/// Sets up a visible class key. The labels and the button data all come from btsClass, so
+		/// a key cannot show one class and select another.
+		/// </summary>
+		private void ConfigureClassKey(IOneOfNSelectionSoftKeyInfo key, GsmBtsClass btsClass)
+		{
+			IImmediateActionSoftKeyInfo actionKey = (IImmediateActionSoftKeyInfo)key;
 
-			_multiCarrier.Name = ((IImmediateActionSoftKeyInfo)_multiCarrier).LabelText1 = EnumUtils.GetGuiName(GsmBtsClass.Class4);
-			((IImmediateActionSoftKeyInfo)_multiCarrier).LabelText2 = String.Format("({0})", EnumUtils.GetScpiName(GsmBtsClass.Class4));
-			((IImmediateActionSoftKeyInfo)_multiCarrier).ButtonStyle = ImmediateActionStyle.NotLinked;
-			_multiCarrier.ButtonData = GsmBtsClass.Class4;
-			_multiCarrier.BranchContext = ReturnToPrevious;
+			key.Name = actionKey.LabelText1 = EnumUtils.GetGuiName(btsClass);
+			actionKey.LabelText2 = String.Format("({0})", EnumUtils.GetScpiName(btsClass));
+			actionKey.ButtonStyle = ImmediateActionStyle.NotLinked;
+			key.ButtonData = btsClass;
+			key.BranchContext = ReturnToPrevious;
+			key.HelpContext = PanelHelpContext;
+		}
 
-			// add the keys to the panel (Class 1 & 2 are not added)
-			this.Add(_auto);
-			this.Add(_singleCarrier);
-			this.Add(_multiCarrier);
-			this.Title = this.Name = ResourceCatalog.SoftpanelResources.BTSClass;
+		/// <summary>
+		/// Joins all four class keys, the hidden ones included, in the one-of-N group bound to the
+		/// BTS class parameter.
+		/// </summary>
+		private void BindClassKeys(IDataDictionary dic)
+		{
+			OneOfNInfoList btsClassPanelInfoList = new OneOfNInfoList(_class1, _class2, _singleCarrier, _multiCarrier);
+			btsClassPanelInfoList.BindParameter = dic.SafeGet<IParameter>(GsmParameterNames.BtsClass);
+			this.OneOfNInfoListCollection.Add(btsClassPanelInfoList);
 		}
 
 		#region Public properties
